The radio list can come back from a postback with the wrong option selected. If the submitted value is no longer among the configured options, the list jumps to its first option even when SelectValue names one that exists, so saving the form can overwrite a good stored value with an unrelated one. And if a value appears twice in the configuration, several options are marked as selected at once. Exactly one option should be selected on each load: the submitted value if it is offered, otherwise SelectValue if it is offered, otherwise the first.

OnLoad settles on one candidate before it looks at the options. The line `string selValue = postedValue ?? SelectValue;` takes the posted value whenever it is not null, and SelectValue is consulted only when nothing was posted. The loop then compares that single candidate with each entry of `radios`, and when nothing matches, `bHadSel` stays false and the first item is selected. The null test answers whether something was posted, but the question that matters is whether the posted value is still one of the options.

The two questions differ when the configured options change between rendering the form and submitting it. Take values "1,2", SelectValue "2" and a posted "3". At present `selValue` is "3", no item matches, and item 0 with value "1" is selected, although SelectValue names a valid option. BindValue, according to the header comment, reads the selected item's value, so a save in that request would probably write "1" over a stored "2" without any sign that something went wrong. With the new lines the lookup of "3" gives -1, the lookup of "2" gives index 1, and the item with value "2" is selected.

The second fault is in the same loop. It does not stop at the first match, so each item whose value equals `selValue` gets `Selected = true`. With values "1,0,0" and SelectValue "0", the items at index 1 and index 2 are both marked. A radio list is meant to carry one choice. The server side would most likely report the first marked item while a browser given two checked buttons in one group would probably show the last, so what the user sees and what the code reads can disagree. After the change only index 1 is marked.

I want the decision in one place that yields a single index, so I am putting it in a small private method, `GetSelectIndex`, which takes the array of values and the posted value. It tries the posted value, then SelectValue, then settles for 0. `Array.IndexOf` suits this well: it returns the first match, it compares strings exactly just as `==` does in the loop, and a null posted value simply gives -1, so a load without a posted value needs no separate branch. The loop is then left with nothing but building items.

The smaller alternative would be to keep the loop, add a `break` after a match, and run it again for SelectValue. A `break` is wrong here because the same loop also adds the items, so stopping early would drop the remaining options. Guarding with `!bHadSel` would cure the duplicates but not the lost fallback, and a second pass would spread the priority order over more flags.

Dropping the `Items.Count > 0` test needs a reason, since index 0 must exist. The values come from splitting a string, which always yields at least one element, and the loop adds one item per element. I state that in a comment next to the selection so the missing test does not look like an oversight.

Ordinary loads keep their result. The page code that creates this control turns "True" into "1" and "False" into "0" before setting SelectValue, so with values "1,0" and nothing posted a stored "False" still selects the item at index 1. A posted value that is offered still wins over SelectValue, and when neither matches the first item is still chosen. The header comment describes SelectValue as the choice outside a postback only, so it has to spell out the new order.

A test should pin down four things: an offered posted value beats a different SelectValue; a posted value that is not offered yields SelectValue; when neither is offered the first item is selected; and a repeated value leaves exactly one item marked, the first of the duplicates. Counting the items with `Selected` set matters in the last case, because checking only the selected item could pass under the present loop as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a radio button list from comma-separated texts and values and keeps one value selected.
  * InitConfig reads Type, ItemText and ItemValue from a Config XML string, and fills the two lists
- * only when Type is 1. OnLoad rebuilds every item from those lists on each load. It selects the
- * posted value on postback, otherwise SelectValue, and falls back to the first item. BindField
- * names the table field the value is submitted to, and BindValue reads the selected item's value.
+ * only when Type is 1. OnLoad rebuilds every item from those lists on each load. It selects exactly
+ * one item: the posted value if it is among the values, otherwise SelectValue if it is among them,
+ * otherwise the first item. BindField names the table field the value is submitted to, and
+ * BindValue reads the selected item's value.
  */
 using System;
 using System.Xml;
@@ -160,6 +161,24 @@
         }
 
         /// <summary>
+        /// 获取应选中项的索引
+        /// </summary>
+        private int GetSelectIndex(string[] values, string postedValue)
+        {
+            //提交值在选项中时优先
+            int index = Array.IndexOf(values, postedValue);
+
+            //没有提交值或提交值已不在选项中时，使用SelectValue
+            if (index < 0)
+            {
+                index = Array.IndexOf(values, SelectValue);
+            }
+
+            //都不匹配时选中第一项
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// 重写OnLoad
         /// </summary>
         /// <param name="e"></param>
@@ -167,9 +186,8 @@
         {
             //回发时保留提交的选中值
             string postedValue = (Page != null && Page.IsPostBack) ? Page.Request.Form[this.UniqueID] : null;
-            // When no radio button was checked, the form field is absent and therefore null, so
-            // SelectValue is used instead.
-            string selValue = postedValue ?? SelectValue;
+            // When no radio button was checked, the form field is absent and therefore null.
+            // GetSelectIndex weighs it against SelectValue once the values are known.
 
             //先清空items
             this.Items.Clear();
@@ -191,28 +209,17 @@
             }
 
             //加入ListItem
-            bool bHadSel = false;
             for (int i = 0; i < radioitems.Length; i++)
             {
                 //添加选项
                 this.Items.Add(new ListItem(radioitems[i], radios[i]));
                 this.Items[this.Items.Count - 1].Attributes.Add("style", "margin-right:8px");
-
-                //设置选中
-                if (selValue == radios[i])
-                {
-                    // Values are compared exactly, and every item with a matching value is marked
-                    // as selected.
-                    this.Items[this.Items.Count - 1].Selected = true;
-                    bHadSel = true;
-                }
-            }
-
-            //无选中项时选中第一项
-            if (!bHadSel && this.Items.Count > 0)
-            {
-                this.Items[0].Selected = true;
-            }
+            }
+
+            //设置选中，只选中一项
+            // Split always returns at least one element, so there is an item at the index. Values
+            // are compared exactly, and the first of several equal values is the one selected.
+            this.Items[GetSelectIndex(radios, postedValue)].Selected = true;
             
             base.OnLoad(e);
         }
